Replacing series in an analysis's lists is all or nothing today: the stored expressions are rewritten at once, and the only answer is whether anything changed. A user about to swap a series cannot be told which list formulas will be touched, or what they will become, until the analysis is already altered. Callers should be able to ask for the list and child-list expressions a replacement would change, each with its location, current text and new text, while the analysis stays as it is. Actual replacement must keep working exactly as it does now.

ReplaceSeriesInLists does two jobs in one pass. It works out what each expression in a list or child list looks like after the replacement map is applied, and as soon as the text differs it stores the new text. What comes out is a single bool. The interesting facts, namely which channel is affected and what its expression was and will be, exist only as locals at the moment of the store, and then they are gone.

That is awkward for anyone who wants to confirm a replacement before it happens. The bool arrives after the analysis has been written to, so it cannot serve as a question. A caller could copy the analysis, run the replacement on the copy and compare the two, but it would then need to walk the nested "Lists" structure itself and match channels up again, repeating knowledge that belongs here. The method is also private, so callers outside this class have no direct way to ask about lists alone.

I want the preview to come from the very same pass as the rewrite. A separate read-only walk would be easy to write, but it would repeat the choice of channels, the parse settings and the Format call, and the two would drift apart the first time somebody adjusts one of them. A preview that disagrees with the real operation is worse than none. So ReplaceSeriesInLists takes an optional collection, previewedChanges, and the only fork is at the point where a difference has been found.

At that point the present code stores the text, stores the channel into its parent and sets result to true. With a collection supplied, it adds a ListExpressionChange and continues to the next channel instead. The stores at that spot are skipped, and result is left at its initial false. That second part matters: the final write of "Lists" into analysisProperties sits under a check of result, so a preview never reaches it. The intermediate write-backs probably hang on the same flag, but even if one ran it would only put unchanged content into a wrapper that is then dropped.

I considered a plain dry-run flag with the bool as its answer. It would say that something would change, but not what, which is only half of what a confirmation needs. I also considered having the normal run report its changes as well. That is a reasonable wish, but it mixes reporting with writing, and nothing asks for it. Keeping the collection's presence as the switch gives one rule that fits in the summary: with a collection, changes are recorded, nothing is stored and the return value is false.

Each entry needs enough to find the expression again. The channel Id alone is not clearly enough, because the same pass visits channels in lists and in child lists, and I do not want to assume that Ids are unique across them. So an entry carries ListId, ChildListId, ChannelId, OldExpression and NewExpression, with ChildListId null when the channel sits directly in the list. I use a small immutable class rather than a tuple, since five strings in a row are easy to mix up at a call site.

Take a list with Id "L1" holding channel "C1" with expression "Foo + 1", and a map for which Format gives "Bar + 1". Today the channel is stored with "Bar + 1", result becomes true and "Lists" is written back. The ordinary call still does exactly that. PreviewSeriesReplacementInLists returns one entry with ListId "L1", ChildListId null, ChannelId "C1", OldExpression "Foo + 1" and NewExpression "Bar + 1", and the analysis still holds "Foo + 1".

If the same channel sits in child list "K1" of "L1", the rewrite stores the channel into the child list today, and the preview gives the same entry with ChildListId "K1". Another case worth noting is an expression that mentions no replaced series but is spelled differently from what Format produces, say "Foo+1" coming out as "Foo + 1". The present comparison is purely textual, so the rewrite counts it as a change, and the preview reports it too. That is right: the preview should say what the replacement will really do, not what one might wish it did.

An analysis without a "Lists" property yields a false result now, and for the preview that means an empty collection. An expression that does not parse never gets as far as the comparison, so it has no new text and does not show up. I say so in the summary of the new method, because a user could otherwise read its absence as proof that the formula does not mention the series. Reporting such expressions separately would be a different feature with its own questions.

Compatibility is simple. The callers I know of pass five arguments to ReplaceSeriesInLists, and the new parameter comes last with a null default, so those calls compile and behave as before. With null, both forks are skipped and every store happens in the same order. I leave IResolveRelativeReferences alone, as extending it would oblige any other implementer to follow. SeriesListAnalysis already receives the concrete helper in its constructor, so the method can be reached from there.

The new public method takes the same inputs as the rewrite: the channel filter, the replacement map, replaceInAllLists and ignoreRevisions. Passing them straight through means a caller previews with precisely the values it will replace with. It covers list expressions only. Whatever a full replacement does to the analysis's own channels is probably handled elsewhere, and the method name says "InLists" so that nobody expects more. The comments that describe writing and the return value also need to mention the preview, or they become misleading.

A test should pin down three things. First, a preview over a list channel and a child-list channel returns both entries with the right Ids and both texts, and the stored "Lists" value is the same before and after. Second, running the replacement afterwards with identical arguments stores exactly the NewExpression values the preview gave. Third, a channel filter that names only one of the two channels yields only that entry, and a map that changes no text yields an empty result.

@@ -2,7 +2,8 @@
  * Rewrites formula expressions stored in an analysis's "Lists" property, and collects the series
  * names that an analysis's channels refer to. The rewriting parses each list and child-list
  * channel expression, reformats it with a replacement map, and writes changed text back up through
- * child list, list and analysis. Name collection builds a throwaway calculation result, prepares
+ * child list, list and analysis. A preview makes the same pass but only reports the changes and
+ * writes nothing. Name collection builds a throwaway calculation result, prepares
  * lists and parses channel expressions, and filters the entity references by source. It then loads
  * those entities and can add the series that currency conversion needs. Exchange-rate lookup reads
  * an entity's currency and frequency attributes before asking the rate provider.
@@ -32,10 +33,42 @@
 public partial class RelativeReferenceHelper : IResolveRelativeReferences
 {
 	/// <summary>
-	/// Returns true once any expression has changed. A null channelIds means every channel is
-	/// considered; otherwise only channels whose Id is in the collection are rewritten.
-	/// </summary>
-	private bool ReplaceSeriesInLists(AnalysisProperties analysisProperties, IReadOnlyCollection<string> channelIds, IReadOnlyDictionary<ItemIdentifier, string> replacements, bool replaceInAllLists, bool ignoreRevisions)
+	/// One list expression that a series replacement would rewrite.
+	/// </summary>
+	public sealed class ListExpressionChange
+	{
+		/// <summary>Id of the list that holds the channel, directly or through a child list.</summary>
+		public string ListId { get; }
+
+		/// <summary>Id of the child list, or null when the channel sits in the list itself.</summary>
+		public string ChildListId { get; }
+
+		/// <summary>Id of the channel whose expression would change.</summary>
+		public string ChannelId { get; }
+
+		/// <summary>The expression as it is stored now.</summary>
+		public string OldExpression { get; }
+
+		/// <summary>The expression as the replacement would store it.</summary>
+		public string NewExpression { get; }
+
+		public ListExpressionChange(string listId, string childListId, string channelId, string oldExpression, string newExpression)
+		{
+			ListId = listId;
+			ChildListId = childListId;
+			ChannelId = channelId;
+			OldExpression = oldExpression;
+			NewExpression = newExpression;
+		}
+	}
+
+	/// <summary>
+	/// Returns true once any expression has been rewritten. A null channelIds means every channel
+	/// is considered; otherwise only channels whose Id is in the collection are rewritten.
+	/// When previewedChanges is given, each change is added to it instead of being stored, the
+	/// analysis is left untouched and the result is false.
+	/// </summary>
+	private bool ReplaceSeriesInLists(AnalysisProperties analysisProperties, IReadOnlyCollection<string> channelIds, IReadOnlyDictionary<ItemIdentifier, string> replacements, bool replaceInAllLists, bool ignoreRevisions, ICollection<ListExpressionChange> previewedChanges = null)
 	{
 		bool result = false;
 		// Without a "Lists" property there is nothing to rewrite, so the result is false.
@@ -81,6 +114,13 @@
 						string formatted = formula.Format(replacements, fullExpression: false, escapeEverything: false, ignoreRevisions);
 						if (formatted != expression)
 						{
+							// A preview records the change and leaves result false, so nothing is
+							// written back further up either.
+							if (previewedChanges != null)
+							{
+								previewedChanges.Add(new ListExpressionChange(list.Id, null, listChannel.Id, expression, formatted));
+								continue;
+							}
 							// The changed channel is stored into its list here, and the list is
 							// later stored into the lists wrapper, which is written back to
 							// "Lists", level by level.
@@ -116,6 +156,11 @@
 								string childFormatted = childFormula.Format(replacements, fullExpression: false, escapeEverything: false, ignoreRevisions);
 								if (childFormatted != childExpression)
 								{
+									if (previewedChanges != null)
+									{
+										previewedChanges.Add(new ListExpressionChange(list.Id, childList.Id, childListChannel.Id, childExpression, childFormatted));
+										continue;
+									}
 									childListChannel.StoreProperty("Expression", childFormatted);
 									childList.StoreChannelProperties(childListChannel);
 									result = true;
@@ -143,12 +188,25 @@
 				lists.StoreChannelProperties(list);
 			}
 		}
-		// The analysis is written to only if some expression changed.
+		// The analysis is written to only if some expression was rewritten, which never happens in
+		// a preview.
 		if (result)
 		{
 			analysisProperties.StoreProperty("Lists", lists.ManuscriptPropertyStore);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the list and child-list expressions that replacing series with the same arguments
+	/// would change, without changing the analysis. Expressions that do not parse are never
+	/// rewritten and so are not reported. The result is empty when nothing would change.
+	/// </summary>
+	public IReadOnlyList<ListExpressionChange> PreviewSeriesReplacementInLists(AnalysisProperties analysisProperties, IReadOnlyCollection<string> channelIds, IReadOnlyDictionary<ItemIdentifier, string> replacements, bool replaceInAllLists, bool ignoreRevisions)
+	{
+		List<ListExpressionChange> previewedChanges = new List<ListExpressionChange>();
+		ReplaceSeriesInLists(analysisProperties, channelIds, replacements, replaceInAllLists, ignoreRevisions, previewedChanges);
+		return previewedChanges;
 	}
 
 	/// <summary>
